A task's parameter string can hold a setting that the running server does not know, for instance one saved by a newer build before a rollback. Today such a setting is silently dropped when the string is read, so the next save of that task erases it for good. Settings with unrecognised names should survive reading a task and writing it back, with their text unchanged, and follow the settings the server does know. They must not affect any typed property, and the known settings must keep their present names, order and format.

SetParam takes one name and its text and walks a chain of comparisons that ends with P_SCENARIO_ID_TO_EXECUTE. Nothing follows that last comparison, so any other name falls through and leaves no trace. The comment above the chain says as much: an unknown name is ignored. GetParamsAsString then builds the string purely from typed properties, so whatever fell through on reading cannot come back on writing.

That is harmless while one build owns the data, but the string is the stored form of a task's settings. If a newer server saves an extra setting and an older one then loads and saves the same task, the older one erases the setting without any sign of it. A concrete case: a task receives SetParam("SelnorenJobIdToExec", "42") and SetParam("RetryCount", "3"). Under the present lines the output ends with "SelnorenJobIdToExec=42;" and RetryCount is gone. Under the new lines it ends with "SelnorenJobIdToExec=42;RetryCount=3;".

The smallest remedy is to remember the unmatched pair as text and append it after the known ones. I considered throwing on an unknown name, but that would stop an older server from loading a task it can otherwise handle, and it would turn a tolerated input into a failure. Logging the loss would only report it. Keeping the text needs no understanding of what the setting means, which is exactly the position this code is in.

For storage I use a SortedDictionary with an ordinal comparer. Ordinal comparison matches how the chain compares names, so two names that differ only in case remain two names. If the same unknown name arrives twice, the later text replaces the earlier one, as a repeated assignment to a typed property does. Sorting gives a fixed output order whatever order the pairs arrive in, so repeated saves of the same settings do not shuffle the string; a plain Dictionary makes no promise about enumeration order.

The dictionary is created only when the first unknown pair appears, and GetParamsAsString checks for null before enumerating. Most tasks will never need it, and a task object is probably also created by a serializer in places, where a field initializer may not run. The field stays private, because a new public member on a task type could change what is exchanged with other components. The consequence is that the pairs live only as long as the object that read them: if a task is rebuilt from data sent by a client before it is saved, they probably do not travel along. That path still has to be checked separately.

Writing goes through MaintenancePolicyInfo.AppendParam, the same call that writes the known settings, so the pair format has one source. A kept name can never equal one of the known names, since those are matched earlier in the chain, so no name is written twice. A name that differs from a known one only in letter case, such as "copykind", is now kept where it used to vanish. It still sets nothing, so CopyKind is unaffected, and the stored string merely carries it along.

One trade-off is that obsolete names are now carried forward indefinitely instead of disappearing on the next save. I accept that: a leftover pair costs a few characters, while a lost setting cannot be recovered. A newer build may also read back a value that was not revised while the older one was running, which is still better than finding none. The comments that call unknown names ignored have to change too, as they would otherwise be false.

A test should set a known and an unknown name, check that the known property is assigned, and check that the output ends with the unknown pair. It should also feed two unknown names in both orders and expect identical strings, repeat one name and expect only the later text, and confirm that a task with no unknown names produces the string it produces today.

@@ -2,11 +2,13 @@
  * Stores a task's extra settings as one "name=value;" string and reads them back one pair at a
  * time. GetParamsAsString writes the settings through MaintenancePolicyInfo.AppendParam in
  * invariant culture. SetParam turns one name and its text back into the matching typed property,
- * so the name constants below are the storage format itself. GetConnectionInfo returns the folder
- * connection that backup, copy and restoration plan tasks work with, and throws when the task has
- * none.
+ * so the name constants below are the storage format itself. A pair with any other name is kept as
+ * text and written back after the known ones, so reading and writing a task does not lose it.
+ * GetConnectionInfo returns the folder connection that backup, copy and restoration plan tasks
+ * work with, and throws when the task has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using ScriptManagerServer.Core.DBComponent.TableHelpers;
@@ -37,6 +39,13 @@
         private const string P_SCENARIO_ID_TO_EXECUTE = "SelnorenJobIdToExec";
 
         /// <summary>
+        /// Pairs whose names match none of the constants above, for example settings saved by a
+        /// newer server. Null until the first such pair is read. Sorted by name, so the same
+        /// settings always give the same string.
+        /// </summary>
+        private SortedDictionary<string, string> _unknownParams;
+
+        /// <summary>
         /// The folder connection of a backup, copy or restoration plan task; a task without one
         /// throws InvalidCastException, as ConnectionInfo.GetAsFolderConnection does.
         /// </summary>
@@ -63,8 +72,9 @@
 
         public void SetParam(string name, string value)
         {
-            // Name matching is ordinal and case-sensitive, and an unknown name is ignored, leaving
-            // every property as it was. The parsers throw on text they cannot read: bool.Parse
+            // Name matching is ordinal and case-sensitive. An unknown name leaves every property
+            // as it was, and its text is kept for GetParamsAsString to write back.
+            // The parsers throw on text they cannot read: bool.Parse
             // takes only "True" or "False" in any letter case, Enum.Parse takes a BackupCopyKind
             // member name or number, and int.Parse takes an invariant integer.
             if (name.Equals(P_COPY_KIND))
@@ -87,6 +97,17 @@
                 RestorationPlanRestoreToTheSameDatabase = bool.Parse(value);
             else if (name.Equals(P_SCENARIO_ID_TO_EXECUTE))
                 ScenarioIdToExecute = int.Parse(value, CultureInfo.InvariantCulture);
+            else
+                KeepUnknownParam(name, value);
+        }
+
+        private void KeepUnknownParam(string name, string value)
+        {
+            if (_unknownParams == null)
+                _unknownParams = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            // A repeated name keeps the last text, as a repeated known name does.
+            _unknownParams[name] = value;
         }
 
         public string GetParamsAsString()
@@ -106,6 +127,14 @@
             MaintenancePolicyInfo.AppendParam(sb, P_RESTORATION_PLAN_FILE_NAME, RestorationPlanFileName);
             MaintenancePolicyInfo.AppendParam(sb, P_RESTORATION_PLAN_RESTORE_TO_SAME_DB, RestorationPlanRestoreToTheSameDatabase);
             MaintenancePolicyInfo.AppendParam(sb, P_SCENARIO_ID_TO_EXECUTE, ScenarioIdToExecute);
+
+            // Settings this server does not know go last, with the text they were read with.
+            if (_unknownParams != null)
+            {
+                foreach (var param in _unknownParams)
+                    MaintenancePolicyInfo.AppendParam(sb, param.Key, param.Value);
+            }
+
             return sb.ToString();
         }
     }
